The debug panel's switches for test mode and the guide only half work. Pressing Yes stores the choice, but after a restart testPattem is false again although the stored entry still says Yes. The guide buttons store their choice and never touch isGuidePlay, so code reading that flag sees no difference. ClearAll wipes the stored choices while testPattem keeps its old value until the game is closed. Flags and stored choices should agree after a press, after a restart and after ClearAll, including when the app is killed. Stored keys and values must stay as they are.

There are two switches here, and each lives in two places: a public static bool that code can read, and a PlayerPrefs entry that outlives the process. The test mode switch is testPattem plus the entry under "装逼模式", and the guide switch is isGuidePlay plus the entry under "是否开启教程". The trouble is that some operations update only the half they happen to think of, so the two halves drift apart.

The Yes and No buttons are the best of them, since they set testPattem and store the button name together. But testPattem starts from a plain false initialiser, and nothing in these places reads the entry back. Say I press Yes: testPattem becomes true and "Yes" is stored. After a restart the entry is still "Yes" and testPattem is false. The stored string has no effect on the flag it was written beside, which makes the saving look like an unfinished half of the feature.

The guide buttons have the opposite gap. Pressing CloseGuideAll stores the text "CloseGuideAll" and stops there, so isGuidePlay, which starts as true, is still true a moment later and in every later session too. Some other code may read the entry directly, and for that code the button does work. Anything that trusts the static flag gets the wrong answer, and the flag's name leaves little doubt that it is meant to carry this state.

ClearAll then breaks the agreement from the other side. It deletes every entry and writes the two version numbers back, but it leaves the statics alone. After Yes followed by ClearAll, the store holds no choice while testPattem is still true, so the session behaves unlike the clean state the button is meant to produce. The mismatch only goes away when Yes or No is pressed again or the process ends.

What I want is one rule for what a choice means, used by both the buttons and the startup path. The stored value is already the button name, so a single method can take that string and set the matching flag: "Yes" and "No" decide testPattem, "CloseGuideAll" and "OpenGuideAll" decide isGuidePlay. ApplyChoice does that. A press goes through StoreChoice, which writes the entry and then applies it, and a launch goes through RestoreFlags, which reads both entries and applies them. With one mapping the two paths cannot disagree about what a string means.

The alternative the code hints at is to drop the duplication by turning the two bools into properties that read PlayerPrefs. I decide against it because both are public static fields. A read would become a preferences lookup, a plain assignment from elsewhere would have to gain a storing side effect or stop being possible, and anything that looks the members up as fields would fail. Keeping them as fields leaves every existing read and assignment compiling as it does now. Storing a cleaner boolean or integer is tempting as well, but entries already on devices hold button names and other code may compare against them, so the keys and values stay exactly the same.

The restore belongs in Awake and not in Start. Unity runs Awake for the active objects of a loading scene before their Start methods, so another component that checks testPattem in its own Start already gets the restored value. There is a second reason: Start opens by calling ResCenter.instance.StartBegin with Finsh as its callback, and I would rather not depend on when that callback fires. An Awake in some other component that runs earlier would still see the initial value, and I accept that.

The component is also built at runtime, under a "test" root, with textAVGId assigned straight after it is created. Awake therefore probably runs before that assignment. This does no harm, because the restore works only on static fields and PlayerPrefs and needs nothing wired up on the instance.

A missing entry needs care. PlayerPrefs.GetString with an empty default gives an empty string, which matches none of the four names, so ApplyChoice leaves the flags alone. On a fresh install testPattem stays false and isGuidePlay stays true, as today. It also means that a value assigned directly from code survives a scene load as long as no choice has been stored. If a choice has been stored, it wins over such an assignment each time the component wakes. I think that is right for a switch that someone pressed deliberately, but writers of these two flags elsewhere still have to be checked.

For ClearAll the question is what the flags should be once the store is empty. The honest answer is whatever the next launch would show, which is the initial values. I name those two values as constants and use them both in the field initialisers and in ResetFlags, so the reset cannot slip away from the real starting state. Calling RestoreFlags after the deletion would not do, precisely because a missing entry changes nothing: testPattem would stay true.

There is also the matter of when PlayerPrefs reaches the disk. Unity writes it out on a normal quit, and a debug session on a phone often ends with the app being killed from the task switcher. A choice that is meant to survive a restart should not depend on a polite exit, so StoreChoice calls PlayerPrefs.Save right after the write, and ClearAll does so once both version numbers are back. That ordering matters: saving between DeleteAll and the SetInt calls could leave a device without its version numbers. The cost is a small write per button press, which is nothing on a debug panel.

Running the same inputs through the new lines: Yes stores "Yes", saves, and sets testPattem to true; on the next launch Awake reads "Yes" and sets it to true again. CloseGuideAll stores "CloseGuideAll" and turns isGuidePlay to false at once, and the next launch gives false as well. Yes followed by ClearAll ends with no stored choice and testPattem false, where the present lines leave it true.

The visible consequence to watch is the guide. Code that reads isGuidePlay has so far seen true no matter which guide button was pressed, and it now starts to obey the buttons, both immediately and on later launches. That is the purpose of the change, but a device with an old "CloseGuideAll" entry will come up with isGuidePlay false the first time it runs this. An existing check expects testPattem to be true; if it follows a Yes press, as it probably does, it still holds.

A test should store "Yes" under "装逼模式", set testPattem to false, create the component and expect true, then do the same with "CloseGuideAll" and isGuidePlay expecting false. It should press each of the four buttons and compare both the flag and the exact stored string, so the saved values are pinned. One more case should set both version numbers, press Yes and CloseGuideAll, press ClearAll, and expect the versions kept, both entries gone, testPattem false and isGuidePlay true. Finally, with no entries stored, waking the component should leave both flags as they were.

@@ -1,9 +1,10 @@
 /*
  * Debug scene helper. Start starts resource loading with Finsh as its callback, which loads the
- * "test" scene. It then prints a geometric series sum. Button handlers set PlayerPrefs flags or
- * clear PlayerPrefs while keeping two version numbers. The helper also offers an in-place
- * quicksort with a random pivot and a loader that starts the AVG script whose name is typed into
- * textAVGId.
+ * "test" scene. It then prints a geometric series sum. Button handlers switch test mode and the
+ * guide, keeping each static flag in step with its PlayerPrefs entry, or clear PlayerPrefs while
+ * keeping two version numbers. Awake brings both flags back from the stored choices. The helper
+ * also offers an in-place quicksort with a random pivot and a loader that starts the AVG script
+ * whose name is typed into textAVGId.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,13 +19,26 @@
 {
 	System.Random ran = new System.Random();
 	public Text text;
-	public static bool testPattem = false;
+	// PlayerPrefs keys of the two switches. Each entry holds the name of the button pressed last.
+	const string TestPattemKey = "装逼模式";
+	const string GuidePlayKey = "是否开启教程";
+	// Values of the flags while no choice is stored, and again after ClearAll.
+	const bool TestPattemDefault = false;
+	const bool GuidePlayDefault = true;
+	public static bool testPattem = TestPattemDefault;
     public List<Action> listFunc = new List<Action>();
 
     public GameObject prefabAVG;
 	public Text textAVGId;
 
-	public static bool isGuidePlay = true;
+	public static bool isGuidePlay = GuidePlayDefault;
+
+	void Awake()
+	{
+		// Done here and not in Start, so that other components can rely on the flags in Start.
+		RestoreFlags ();
+	}
+
 	void Start()
 	{
         ResCenter.instance.StartBegin(Finsh);
@@ -46,6 +60,32 @@
             Application.LoadLevel("test");
         }
     }
+	// Sets the flag that a button name stands for. Any other text, such as the empty string of a
+	// missing entry, leaves both flags alone.
+	static void ApplyChoice(string choice)
+	{
+		switch (choice) {
+		case "Yes":
+			testPattem = true;
+			break;
+		case "No":
+			testPattem = false;
+			break;
+		case "CloseGuideAll":
+			isGuidePlay = false;
+			break;
+		case "OpenGuideAll":
+			isGuidePlay = true;
+			break;
+		default:
+			break;
+		}
+	}
+	static void RestoreFlags()
+	{
+		ApplyChoice (PlayerPrefs.GetString (TestPattemKey, ""));
+		ApplyChoice (PlayerPrefs.GetString (GuidePlayKey, ""));
+	}
     //测试按钮
     public void OnClickTestButton(string tmp)
 	{
@@ -54,18 +94,12 @@
 			print (UnityEngine.Random.Range (1, 100));
 			break;
 		case "Yes":
-			testPattem = true;
-			PlayerPrefs.SetString ("装逼模式", tmp);
-			break;
 		case "No":
-			testPattem = false;
-			PlayerPrefs.SetString ("装逼模式", tmp);
+			StoreChoice (TestPattemKey, tmp);
 			break;
 		case "CloseGuideAll":
-			PlayerPrefs.SetString ("是否开启教程", tmp);
-			break;
 		case "OpenGuideAll":
-			PlayerPrefs.SetString ("是否开启教程", tmp);
+			StoreChoice (GuidePlayKey, tmp);
 			break;
 		case "ClearAll":
 			// Both versions are read before DeleteAll and written back, with 0 written when none
@@ -75,10 +109,28 @@
 			PlayerPrefs.DeleteAll ();
 			PlayerPrefs.SetInt ("RESOURCE_VERSION", versionNum);
 			PlayerPrefs.SetInt ("VOICE_VERSION", AudioVersion);
+			// Saved only now, so the disk never holds a store without the versions.
+			PlayerPrefs.Save ();
+			ResetFlags ();
 			break;
 		default:
 			break;
 		}
+	}
+
+	// Stores the pressed button under key and sets the matching flag. Saving at once keeps the
+	// choice even when the app is killed instead of closed.
+	static void StoreChoice(string key, string choice)
+	{
+		PlayerPrefs.SetString (key, choice);
+		PlayerPrefs.Save ();
+		ApplyChoice (choice);
+	}
+	// Gives the flags the values that a launch without stored choices starts with.
+	static void ResetFlags()
+	{
+		testPattem = TestPattemDefault;
+		isGuidePlay = GuidePlayDefault;
 	}
 
 	//快排
